The print mode dialog has no border and so no title, and it never says which mode is in force. Once the operator touches a radio button, nothing on screen shows what the printer was set to before, or whether confirming will change anything. Fiscal and non-fiscal printing are too different for that guesswork. The dialog should carry a visible heading, state the current mode for as long as it is open, and say before confirmation whether the present selection keeps that mode or switches it, and to which. Choosing, confirming and cancelling must work as they do today.

The dialog today consists of a panel with two radio buttons and two buttons. Execute checks the radio button that matches isFiscal and shows the form. That preselected button is the only sign of the current mode, and it lasts only until the operator selects the other one.

The class comment calls the dialog borderless, which explains the second gap. Without a border there is no title bar, so no window title can reach the operator. What remains is two options with no question above them. I want a heading inside the panel, where it is actually drawn.

The cause of the main problem is that one control carries two meanings. A checked radio button first means "this is in force" and, after a click, means "this is what I want". The file already keeps the two apart internally, since isFiscal holds the mode in force and rbFiscal.Checked holds the wish. The screen just never shows the first one separately.

So I add three labels: a fixed heading, a line naming the current mode, and a line describing what the selection will do. The last two are filled by one method, UpdateModeInfo, that compares rbFiscal.Checked with isFiscal. If they are equal it says that nothing changes, in the grey system colour; if they differ it names the new mode, in Firebrick. The difference is carried by the words, and the colour only helps the eye.

I considered two other ways. Disabling the confirm button while nothing has changed would tell the operator something, but it would also take away a path that works now, because a caller or a user may confirm the preselected mode. A message box after confirming would add a step and would break anything that drives the dialog with a single click. Labels inform without altering the flow.

The mode names should not be typed a second time. ModeName returns the Text of the matching radio button, so the current mode line and the effect line always use the same words as the options themselves. If somebody rewords an option later, both lines follow.

For the trigger I need only rbFiscal.CheckedChanged. The two radio buttons sit in the same panel and check themselves automatically, so selecting one clears the other, and every change of choice passes through rbFiscal in one direction or the other. Subscribing to both would run the same update twice per click. I attach the handler after the designer code has set rbFiscal.Checked to true, so it does not fire while the controls are still being set up.

The event alone is not enough, though. rbFiscal starts out checked, so when the dialog is opened in fiscal mode, Execute assigns true to a property that is already true, and no event is raised. The same happens when Execute is called again on an object whose last choice was confirmed, because the selection already equals the stored mode. For that reason Execute calls UpdateModeInfo itself, right after it has set the selection. When the event does fire as well, the second call writes the same texts and does no harm.

Take a dialog created with true. At present it opens with rbFiscal checked, and after a click on rbNoFiscal the panel shows only that rbNoFiscal is checked. With the new lines it opens with "Текущ режим: Фискален печат" and "Без промяна". After the click the first line stays as it is, and the second becomes "Ще се смени на: Нефискален печат". Going back to rbFiscal restores "Без промяна".

Take a dialog created with false. Execute checks rbNoFiscal, which clears rbFiscal and raises the event; rbFiscal.Checked is then false and equals isFiscal. The operator reads "Текущ режим: Нефискален печат" and "Без промяна". Selecting rbFiscal turns the second line into "Ще се смени на: Фискален печат". If the operator cancels and the dialog is executed again, the selection is set back to the stored mode and the line returns to the unchanged wording.

The layout has to make room. The radio buttons move down by 50 pixels, from 14 and 47 to 64 and 97, which keeps their spacing and leaves space for the heading and the current mode above them. The effect line sits at 126, between the options and the buttons, where it is read just before pressing one. Both buttons move from 88 to 156 and the panel grows from 146 to 214, so both shift by the same 68 pixels and the margin below the buttons is unchanged. The form around the panel needs to be at least that tall, which is probably the case but still has to be checked on the target screen.

Nothing a caller depends on should move. The program opens the dialog with true, checks rbNoFiscal, clicks button1 and expects IsFiscal to be false; it also checks rbFiscal and clicks button2. Both paths find the controls by name, and I keep those names, the captions and the tab order of the existing controls. UpdateModeInfo only reads isFiscal and the radio button and writes to labels, so it cannot influence the result.

The class comment describes the dialog as just two radio buttons and says what Execute does, so it needs to mention the heading and the two lines as well. I also want it to keep the statement that only a confirmation changes IsFiscal, since the new effect line announces a switch that has not happened yet, and a reader should not mistake the one for the other.

A test should open the dialog in each mode and check both lines before anything is touched; the fiscal case matters most, because there no event is raised and only the direct call fills the labels. It should then select the other option, expect the current mode line to stay and the effect line to name the new mode, and go back again. A last case should confirm a change, execute the same object once more, and expect the new mode to be reported as current with no change pending.

@@ -1,7 +1,9 @@
 /*
- * A borderless dialog with two radio buttons for fiscal or non-fiscal printing. Execute checks the
- * button that matches the current mode, shows the form modally and changes IsFiscal only when the
- * user confirms. Cancelling keeps the value passed to the constructor.
+ * A borderless dialog with two radio buttons for fiscal or non-fiscal printing. The panel carries
+ * its own heading, because a borderless form shows no title. One line names the mode in force and
+ * another says whether the present selection keeps or switches it. Execute checks the button that
+ * matches the current mode, shows the form modally and changes IsFiscal only when the user
+ * confirms. Cancelling keeps the value passed to the constructor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +21,9 @@
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.RadioButton rbNoFiscal;
         private System.Windows.Forms.RadioButton rbFiscal;
+        private System.Windows.Forms.Label lblCaption;
+        private System.Windows.Forms.Label lblCurrent;
+        private System.Windows.Forms.Label lblEffect;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -48,6 +53,10 @@
 				rbFiscal.Checked = true;
 			else
 				rbNoFiscal.Checked = true;
+
+			// CheckedChanged is not raised when the right button is already checked, so the
+			// labels are filled here as well.
+			UpdateModeInfo();
 
 			Cursor.Current = Cursors.Default;
 			// The OK and Cancel buttons set DialogResult themselves, so ShowDialog closes with
@@ -58,6 +67,41 @@
 
 
 		/// <summary>
+		/// Shows the mode in force and what confirming the present selection would do to it.
+		/// </summary>
+		private void UpdateModeInfo()
+		{
+			lblCurrent.Text = "Текущ режим: " + ModeName(isFiscal);
+
+			if(rbFiscal.Checked == isFiscal)
+			{
+				lblEffect.Text = "Без промяна";
+				lblEffect.ForeColor = SystemColors.GrayText;
+			}
+			else
+			{
+				lblEffect.Text = "Ще се смени на: " + ModeName(rbFiscal.Checked);
+				lblEffect.ForeColor = Color.Firebrick;
+			}
+		}
+
+		/// <summary>
+		/// Names a mode with the caption of its radio button.
+		/// </summary>
+		private string ModeName(bool fiscal)
+		{
+			return fiscal ? rbFiscal.Text : rbNoFiscal.Text;
+		}
+
+		/// <summary>
+		/// The radio buttons exclude each other, so every change of choice passes through rbFiscal.
+		/// </summary>
+		private void rbFiscal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateModeInfo();
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -84,6 +128,9 @@
             this.button1 = new System.Windows.Forms.Button();
             this.rbNoFiscal = new System.Windows.Forms.RadioButton();
             this.rbFiscal = new System.Windows.Forms.RadioButton();
+            this.lblCaption = new System.Windows.Forms.Label();
+            this.lblCurrent = new System.Windows.Forms.Label();
+            this.lblEffect = new System.Windows.Forms.Label();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,16 +140,19 @@
             this.panel2.Controls.Add(this.button1);
             this.panel2.Controls.Add(this.rbNoFiscal);
             this.panel2.Controls.Add(this.rbFiscal);
+            this.panel2.Controls.Add(this.lblCaption);
+            this.panel2.Controls.Add(this.lblCurrent);
+            this.panel2.Controls.Add(this.lblEffect);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel2.Location = new System.Drawing.Point(0, 0);
             this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(244, 146);
+            this.panel2.Size = new System.Drawing.Size(244, 214);
             // 
             // button2
             // 
             this.button2.BackColor = System.Drawing.Color.RosyBrown;
             this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.button2.Location = new System.Drawing.Point(126, 88);
+            this.button2.Location = new System.Drawing.Point(126, 156);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(90, 29);
             this.button2.TabIndex = 5;
@@ -112,7 +162,7 @@
             // 
             this.button1.BackColor = System.Drawing.Color.DarkSeaGreen;
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(24, 88);
+            this.button1.Location = new System.Drawing.Point(24, 156);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(90, 29);
             this.button1.TabIndex = 4;
@@ -120,7 +170,7 @@
             // 
             // rbNoFiscal
             // 
-            this.rbNoFiscal.Location = new System.Drawing.Point(52, 47);
+            this.rbNoFiscal.Location = new System.Drawing.Point(52, 97);
             this.rbNoFiscal.Name = "rbNoFiscal";
             this.rbNoFiscal.Size = new System.Drawing.Size(157, 19);
             this.rbNoFiscal.TabIndex = 3;
@@ -130,11 +180,38 @@
             // rbFiscal
             // 
             this.rbFiscal.Checked = true;
-            this.rbFiscal.Location = new System.Drawing.Point(52, 14);
+            this.rbFiscal.Location = new System.Drawing.Point(52, 64);
             this.rbFiscal.Name = "rbFiscal";
             this.rbFiscal.Size = new System.Drawing.Size(157, 19);
             this.rbFiscal.TabIndex = 2;
             this.rbFiscal.Text = "Фискален печат";
+            this.rbFiscal.CheckedChanged += new System.EventHandler(this.rbFiscal_CheckedChanged);
+            // 
+            // lblCaption
+            // 
+            this.lblCaption.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+            this.lblCaption.Location = new System.Drawing.Point(12, 8);
+            this.lblCaption.Name = "lblCaption";
+            this.lblCaption.Size = new System.Drawing.Size(220, 20);
+            this.lblCaption.TabIndex = 0;
+            this.lblCaption.Text = "Режим на печат";
+            this.lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblCurrent
+            // 
+            this.lblCurrent.Location = new System.Drawing.Point(12, 34);
+            this.lblCurrent.Name = "lblCurrent";
+            this.lblCurrent.Size = new System.Drawing.Size(220, 19);
+            this.lblCurrent.TabIndex = 1;
+            this.lblCurrent.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lblEffect
+            // 
+            this.lblEffect.Location = new System.Drawing.Point(12, 126);
+            this.lblEffect.Name = "lblEffect";
+            this.lblEffect.Size = new System.Drawing.Size(220, 19);
+            this.lblEffect.TabIndex = 6;
+            this.lblEffect.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // FiscalModeChange
             //
